The ribbon's map settings are written out in full twice in the workbook state tests: once for the defaults, once for the saved-settings test. A setting added to one list can be missed in the other. Keep that sequence in one place, with the tests behaving exactly as now.

Reset and the saved-settings test both walk through the same five settings in the same order: ShowPins, Heatmapsize.SelectedItemIndex, clustering, cmdTogglePinLabels and cmdToggleAutoMap. Only the values differ. The two lists have to agree for the test to mean anything, because the test changes the ribbon, saves, and then relies on Reset to overwrite every value before the workbook closes. If a sixth setting went into the test but not into Reset, the saved value would simply stay on the ribbon, and a check after reopening could pass without anything having been restored.

I want one private method that takes the five values and applies them, with Reset and the test each passing their own. Having the test call Reset and then override values would not help, since it would still repeat the assignments. A settings class would be too much for two calls. Three of the values are plain booleans next to each other and easy to swap by accident, so I name the arguments at both calls; each call then reads as a description of the state.

Clustering needs care. The ribbon toggle and ThisAddIn each hold a value, and the chained assignment sets ThisAddIn first and the toggle second. I keep that chain as it is, and the comment explaining it moves next to it, while the note on the defaults stays in Reset. The dock position and pane visibility stay in the test, because Reset does not touch them today and should not start to.

The outcome is the same for both sets of values. Reset gives pins shown, index 2, clustering true, labels false and auto map false, both now and afterwards. The test gives pins off, index 4, clustering false, labels true and auto map true, again in the same order and still before SaveSettings runs. No new test is needed: the saved-settings test already exercises both sets, and its checks stay untouched.

@@ -62,13 +62,19 @@
         private static void Reset(EvrovoRibbon ribbon)
         {
             // The defaults are pins shown, heatmap size index 2, clustering on, and labels and
-            // auto map off. Clustering is set on both the ribbon toggle and ThisAddIn because each
-            // holds its own value.
-            ribbon.ShowPins(true);
-            ribbon.Heatmapsize.SelectedItemIndex = 2;
-            ribbon.cmdToggleCluster.Checked = Globals.ThisAddIn.Clustering = true;
-            ribbon.cmdTogglePinLabels.Checked = false;
-            ribbon.cmdToggleAutoMap.Checked = false;
+            // auto map off.
+            SetMapOptions(ribbon, pins: true, heatmapSize: 2, clustering: true, pinLabels: false, autoMap: false);
+        }
+
+        private static void SetMapOptions(EvrovoRibbon ribbon, bool pins, int heatmapSize, bool clustering, bool pinLabels, bool autoMap)
+        {
+            // Clustering is set on both the ribbon toggle and ThisAddIn because each holds its own
+            // value.
+            ribbon.ShowPins(pins);
+            ribbon.Heatmapsize.SelectedItemIndex = heatmapSize;
+            ribbon.cmdToggleCluster.Checked = Globals.ThisAddIn.Clustering = clustering;
+            ribbon.cmdTogglePinLabels.Checked = pinLabels;
+            ribbon.cmdToggleAutoMap.Checked = autoMap;
         }
 
         [Fact]
@@ -79,11 +85,7 @@
             string path = wb.FullName;
             Globals.ThisAddIn.TaskPane.Visible = true;
             ribbon.cmdDockLeft.PerformClick();
-            ribbon.ShowPins(false);
-            ribbon.Heatmapsize.SelectedItemIndex = 4;
-            ribbon.cmdToggleCluster.Checked = Globals.ThisAddIn.Clustering = false;
-            ribbon.cmdTogglePinLabels.Checked = true;
-            ribbon.cmdToggleAutoMap.Checked = true;
+            SetMapOptions(ribbon, pins: false, heatmapSize: 4, clustering: false, pinLabels: true, autoMap: true);
             // what cmdSave_Click runs once the user confirms
             ribbon.SaveSettings();
             wb.Save();
